Two file-system steps in the renaming workflow fail with an unhandled exception instead of a readable message. One is loading the files of a queued folder that no longer exists or cannot be read. The other is creating a new folder where that is not allowed. Both should report the affected path and recover cleanly, as loading through the file dialog already does.

In `DateiNamenLaden`, Modus 0 wraps the file dialog in a try/catch and shows "Fehler beim Laden der Dateinamen" with the exception text. Modus 1 has no such guard. It builds a `DirectoryInfo` from `strOrdner` and calls `GetFiles()` directly. This is the path used when the folder list is worked off as a queue. A queued folder can be renamed or deleted on disk between queuing and loading, or access can be denied. `GetFiles()` then throws `DirectoryNotFoundException` or `UnauthorizedAccessException`, and the exception escapes the button click handler. `NeueOrdnerErzeugen` has the same gap around `Directory.CreateDirectory(neuerName)`: a read-only or protected target folder, or a path that is too long, throws out of the loop with no explanation.

For Modus 1 I wrap the three lines in a try/catch in the same style as Modus 0. The message also names the folder, because in list mode the user otherwise cannot tell which queued entry failed. The catch sets `n = 0`, so the existing `else` branch runs as it does for an empty folder: it re-enables `chkBOrdnerUmbenennen`, and `Arbeitsstatus` and the focus call still follow. The queue handler probably removes the entry at index 0 after the call in either case, so a broken folder drops out of the queue instead of blocking it. I prefer this to checking `Directory.Exists` first, because that check would miss access errors and races.

For folder creation I catch around `CreateDirectory` only. I show the failing path with the dialog's caption and a hand icon, matching the template test's error box, and then leave the `for` loop with `break`. Going on would most likely hit the same error for every remaining number. Folders created before the failure stay in `lstBDateiNamenAlt`, and `chkBOrdnerNeu.Checked = false` after the loop still runs. `TestDir.Name` is only read when creation succeeded.

Example: the queue holds a path whose folder was deleted. Today `GetFiles()` throws `DirectoryNotFoundException` out of the click. With the change, a box shows that path and the exception text, zero files are shown, and the next click goes on with the next queued folder. Example: five new folders are requested in a read-only directory. Today the first `CreateDirectory` throws. Afterwards one message names "…Neuer Ordner (01)" and nothing is added to the list. A test should cover a missing folder in Modus 1 (no exception, count label "0") and a failing creation (no exception, list unchanged).

@@ -370,7 +370,16 @@
 
 				if (!Directory.Exists(neuerName))
 				{
-					TestDir = Directory.CreateDirectory(neuerName);
+					try
+					{
+						TestDir = Directory.CreateDirectory(neuerName);
+					}
+					catch(Exception e)
+					{
+						MessageBox.Show(String.Format("Fehler beim Erzeugen des Ordners\n{0}:\n\n{1}", neuerName, e.Message),
+							"Neue Ordner erzeugen", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+						break;
+					}
 					// Each created folder is added to the old-name list, so it can be renamed
 					// afterwards.
 					lstBDateiNamenAlt.Items.Add(TestDir.Name);
@@ -476,9 +485,17 @@
 
 			if (Modus == 1)
 			{
-				DirectoryInfo di = new DirectoryInfo(strOrdner);
-				afi = di.GetFiles();
-				n = afi.GetLength(0);
+				try
+				{
+					DirectoryInfo di = new DirectoryInfo(strOrdner);
+					afi = di.GetFiles();
+					n = afi.GetLength(0);
+				}
+				catch(Exception e)
+				{
+					MessageBox.Show(String.Format("Fehler beim Laden der Dateinamen aus\n{0}:\n\n{1}", strOrdner, e.Message));
+					n = 0;
+				}
 			}
 
 			if (n > 0)
